The import wizard's relations page is a tree grid whose selected rows are toggled with the space bar, yet opening the page leaves keyboard focus wherever it was. Someone driving the wizard by keyboard has to tab or click into the tree before the arrow keys or Space do anything there.

When the page is shown and its overview is available, keyboard focus should land in the tree, whichever of the two happens first. This should happen once per showing. It must not pull focus away from something the user has already reached on the page, or while the page is hidden.

The header comment describes a page built around the keyboard, with a tree grid whose selected rows the space bar toggles, and then says the page leaves keyboard focus where it is. The code agrees: when an overview arrives, PropertyChangedCallback calls RefreshColumns and nothing else, and the constructor only initializes the component and sets the binding. After the user moves forward in the wizard, focus probably sits on a navigation button or falls back to the window, so Space does not reach the tree until the user goes there by hand.

Two events matter, and their order is not fixed. The overview comes through a binding on the DataContext, so it can be there before the page is visible, or it can turn up afterwards if the import is still being analysed. Focusing only from the property callback fails in the first case, because an element that is not visible cannot take focus. Focusing only when the page appears would put the user in a tree that has no overview yet. I therefore want both events to lead to the same check, with whichever comes last doing the work.

A small pending flag expresses that. Becoming visible sets it and becoming hidden clears it, since the handler simply copies IsVisible into it. RequestTreeFocus acts only if the flag is set and ViewModel is not null. I prefer IsVisibleChanged to Loaded because Loaded says nothing about a page that stays in the visual tree and is merely collapsed and shown again, which a wizard may well do. Each new showing then earns its own move of focus.

The move itself should not run inside the property callback or the visibility handler. At that moment layout may not have run, and the button the user just pressed may still be in the middle of its own input handling. Posting FocusTree at DispatcherPriority.Input puts it behind data binding, layout, rendering and the Loaded work. I use BeginInvoke rather than InvokeAsync so that an exception surfaces through the dispatcher in the usual way and does not sit in a task nobody awaits.

Deferring means the state can change before FocusTree runs, so it checks the flag and the overview again. If the page has been left, the flag is false and nothing happens. If both events posted a request, the first one clears the flag and the second finds nothing to do. If the overview has gone back to null, the flag stays set and a later overview can still serve it. When focus is already somewhere on the page, IsKeyboardFocusWithin is true, so the request counts as served and focus stays put.

Take an overview that is delivered while the page is hidden, followed by the page being shown. Today the callback refreshes the columns and the showing has no effect on focus. With the change, the callback still refreshes the columns, RequestTreeFocus sees a false flag and posts nothing, and then the showing sets the flag to true, finds the overview and posts the move. Now take a visible page that receives a second overview after focus has moved: the flag is already false, so the columns are rebuilt and a user who has tabbed on to a wizard button is not dragged back.

I am leaving the selection alone. Picking a row for the user would be a separate decision, and if rows are still selected from an earlier visit, Space should apply to exactly those. One thing still has to be checked in the running wizard: with focus in the tree, the grid may take Enter for itself before a default button gets it.

The header comment has to change, because its last sentence becomes false. A test should host the page in a window and pin down both orders of arrival, a null overview that moves nothing, a second overview that does not reclaim focus, and hiding and showing again, which moves it once more. A case with focus already inside the page should confirm that it stays there.

@@ -2,13 +2,16 @@
  * Code-behind for a wizard page that lists relations in a tree grid whose selected rows the space
  * bar toggles. The ViewModel property is bound to the Overview property of the page's DataContext.
  * Each overview the binding delivers fires the change callback, which rebuilds the extra name
- * columns from it. Unlike the relations dialog, this page leaves keyboard focus where it is.
+ * columns from it. Each time the page is shown, keyboard focus moves to the tree once, as soon as
+ * there is an overview, unless the focus is already somewhere on the page.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Import;
 using SolveLix.CodeCruiser.ViewModels.Wizards.Import.Pages;
 using SolveLix.CodeCruiser.Windows.v2.Controls;
@@ -25,9 +28,14 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel", typeof(SelectedRelationsOverviewViewModel), typeof(SelectRelationsPageView), new PropertyMetadata(default(SelectedRelationsOverviewViewModel), PropertyChangedCallback));
 
+        // True from the moment the page is shown until the tree has been offered the focus.
+        private bool _treeFocusPending;
+
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SelectRelationsPageView) d).RefreshColumns();
+            var view = (SelectRelationsPageView) d;
+            view.RefreshColumns();
+            view.RequestTreeFocus();
         }
 
         public SelectedRelationsOverviewViewModel ViewModel
@@ -41,6 +49,39 @@
             InitializeComponent();
             // The view model, and with it the extra name columns, follows the page's overview.
             SetBinding(ViewModelProperty, new Binding(nameof(SelectRelationsPageViewModel.Overview)));
+            IsVisibleChanged += OnPageIsVisibleChanged;
+        }
+
+        private void OnPageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _treeFocusPending = IsVisible;
+            RequestTreeFocus();
+        }
+
+        /// <summary>
+        /// The overview can arrive before or after the page is shown, so both events end up here
+        /// and the later one posts the focus change.
+        /// </summary>
+        private void RequestTreeFocus()
+        {
+            if (_treeFocusPending && ViewModel != null)
+            {
+                // Input priority lets binding and layout finish first.
+                Dispatcher.BeginInvoke(new Action(FocusTree), DispatcherPriority.Input);
+            }
+        }
+
+        private void FocusTree()
+        {
+            // The page may have been left, or an earlier request served, in the meantime.
+            if (_treeFocusPending && ViewModel != null)
+            {
+                _treeFocusPending = false;
+                if (!IsKeyboardFocusWithin)
+                {
+                    TreeView.Focus();
+                }
+            }
         }
 
         /// <summary>
